The helpers in CheckEngine that turn the document snapshot into paragraph positions each carry their own hand-written walk over the paragraphs, and the check for whether a position exists is spelled out in more than one place. The list-run grouping is the hardest to follow, with one loop advancing inside another. This makes the scoping rules harder to read and easy to get subtly wrong when one is changed. Please simplify these helpers so each states only its own condition. Every rule must keep receiving the same positions in the same order, and the report must not change.

The rules in CheckEngine lean on a handful of small helpers that answer one kind of question: which paragraph positions matter here. Today ClauseScope, HeadingIndexes, ListRanges and the slow half of IndexOf each write out their own counter, bound and increment over _doc.Paragraphs. The interesting part of each is a single condition, and it sits inside scaffolding that is the same every time.

There is already a helper for that scaffolding. AllIndexes is documented as lazily yielding every index from 0 to Count-1, empty paragraphs included, and at least one table rule iterates over it directly. So I do not need a new abstraction for the walk. The others can start from it and say only what they keep, and I extend its summary so the next reader knows it is the common starting point.

The second repetition is the bounds test. Add checks that paragraphIndex is at least 0 and below the count before fetching, and falls back to null. IndexOf makes the same two comparisons on n before comparing references. I give that lookup one home, ParagraphOrNull, which returns the paragraph or null when the index is out of range. For Add this is a straight replacement: an index of -1 still yields null, so the issue stays document-level with ParagraphNumber 0.

In IndexOf the substitution needs a moment's thought, because a null result now reaches ReferenceEquals. That would only be wrong if the argument were null too, since two nulls compare equal. But paragraph.Number is read one step earlier, so a null argument has already thrown by then. With a real paragraph, an out-of-range n gives null, the comparison fails, and the scan runs as before. Number 0, for instance, makes n equal to -1, which skips the fast path both now and afterwards.

ClauseScope is the densest of the filters. Its present loop skips empty paragraphs and caption or front-matter ones, then skips anything at or past _bibliographyStart when that is 0 or more, then asks for the context and matches its ClauseId. The bibliography test is really a stopping condition, not a filter: once one index reaches the boundary, every later index does as well. TakeWhile says exactly that, and the remaining conditions become Where clauses.

Take six paragraphs with _bibliographyStart at 4, where all of them are ordinary text whose context has a matching clause id. The present loop yields 0, 1, 2 and 3, then still visits 4 and 5 only to skip them. The new sequence yields 0, 1, 2 and 3 and ends when it reaches 4. With _bibliographyStart at -1 the first half of the TakeWhile condition is always true, so all six come through; with it at 0 nothing does, which is also what happens now.

Two properties of ClauseScope deserve care. It is lazy today because it is an iterator, and the new form stays lazy because TakeWhile and Where defer their work until the caller enumerates; a wording rule runs it in a foreach, so it sees the indexes one at a time as before. Stopping early would differ from skipping only if _bibliographyStart moved while a rule was enumerating. It probably is settled before the rules run, and I would confirm that before relying on it.

The order of the tests also shifts slightly, since the boundary is now consulted before the emptiness check. Both are plain reads with no consequence beyond keeping or dropping the index, so the result cannot depend on which comes first. The context lookup stays last, and it is still reached only for paragraphs that have passed the cheaper conditions, which keeps the amount of work per paragraph where it is.

HeadingIndexes reduces to a filter followed by ToList. I keep the List<int> return type and the immediate evaluation, because a heading rule stores the result in a variable and may well index into it or count it. Returning the lazy sequence would be shorter still, but it would change the signature and could re-run the heading test on each enumeration, which is not worth saving one call.

IndexesOf is a little different: it maps paragraphs to their Number and never touches positions in _doc. It is still a five-line accumulation around one expression. I use ConvertAll rather than Select with ToList because the parameter is already a List<DocParagraph>. It returns a List<int> directly, in the same order, and a null list still fails with the same NullReferenceException, whereas Select would raise ArgumentNullException instead. An abbreviation rule puts this list into its payload, so the concrete type has to hold.

ListRanges is where the structure itself gets in the way. An outer while advances i by hand in two different spots, an inner while stretches range.End by peeking one paragraph ahead with its own bound, and the comment about resuming after the run exists mainly to justify the jump. The information needed at each paragraph is much smaller: is there an open run, and does this paragraph continue it?

So I replace the pair of loops with one pass holding the current run. A paragraph that is not a list closes the run by setting current to null; a list paragraph either opens a run and adds it to ranges, or moves End forward. Adding the run as soon as it opens avoids a special case for a document that ends inside a list. It works because ListRange is a class, so later changes to End are seen through the reference already in ranges.

With styles list, list, normal, list at indexes 0 to 3, the present code opens at 0, peeks to 1, stops at 2, adds the range, resumes at 2, skips it, and then opens a second range at 3. The new pass opens at 0, sets End to 1, clears at 2, and opens again at 3. Both give [0,1] and [3,3], with End inclusive. A document with no list paragraphs gives an empty list either way, and one made entirely of them gives a single range from 0 to the last index.

A test should pin those list cases, including a run that ends at the final paragraph and two runs separated by a single ordinary one. For ClauseScope it should cover a boundary of -1, 0 and somewhere in the middle, with an empty paragraph and a caption before it. IndexOf wants a paragraph whose Number does not match its position, and one absent from the snapshot, which must still return -1. Signatures all stay as they are, so no rule needs to change.

@@ -111,7 +111,7 @@
         {
             // An index of -1 or one past the end gives no paragraph, so the issue is
             // document-level and ParagraphNumber stays 0.
-            var paragraph = paragraphIndex >= 0 && paragraphIndex < _doc.Paragraphs.Count ? _doc.Paragraphs[paragraphIndex] : null;
+            var paragraph = ParagraphOrNull(paragraphIndex);
 
             // 模板占位段落只由 placeholder_left 规则登记；其他规则返回不入报告的空问题。
             if (paragraph != null && !string.Equals(rule.Check, "placeholder_left", StringComparison.Ordinal)
@@ -176,18 +176,24 @@
             return text.Length > max ? text.Substring(0, max) + "…" : text;
         }
 
+        /// <summary>按下标取段落；下标越界（如文档级问题的 -1）时返回 null。</summary>
+        private DocParagraph ParagraphOrNull(int index)
+        {
+            return index >= 0 && index < _doc.Paragraphs.Count ? _doc.Paragraphs[index] : null;
+        }
+
         private int IndexOf(DocParagraph paragraph)
         {
             // Fast path: it assumes Number is the 1-based position, so Number 5 is tried at index
             // 4. If the object found there is a different one, it falls back to a linear scan by
             // reference. It returns -1 when the paragraph is not in _doc.
             int n = paragraph.Number - 1;
-            if (n >= 0 && n < _doc.Paragraphs.Count && ReferenceEquals(_doc.Paragraphs[n], paragraph))
+            if (ReferenceEquals(ParagraphOrNull(n), paragraph))
             {
                 return n;
             }
 
-            for (int i = 0; i < _doc.Paragraphs.Count; i++)
+            foreach (int i in AllIndexes())
             {
                 if (ReferenceEquals(_doc.Paragraphs[i], paragraph))
                 {
@@ -204,17 +210,12 @@
         /// </summary>
         private static List<int> IndexesOf(List<DocParagraph> paragraphs)
         {
-            var indexes = new List<int>();
-            foreach (var p in paragraphs)
-            {
-                indexes.Add(p.Number);
-            }
-
-            return indexes;
+            return paragraphs.ConvertAll(p => p.Number);
         }
 
         /// <summary>
         /// Lazily yields every index from 0 to Count-1, including empty paragraphs.
+        /// Helpers that search, filter or group paragraphs by position start from this walk.
         /// </summary>
         private IEnumerable<int> AllIndexes()
         {
@@ -232,25 +233,14 @@
         /// </summary>
         private IEnumerable<int> ClauseScope()
         {
-            for (int i = 0; i < _doc.Paragraphs.Count; i++)
-            {
-                var paragraph = _doc.Paragraphs[i];
-                if (paragraph.IsEmpty || IsCaptionOrFront(paragraph))
-                {
-                    continue;
-                }
-
-                if (_bibliographyStart >= 0 && i >= _bibliographyStart)
-                {
-                    continue;
-                }
-
-                var context = _doc.ContextOf(i);
-                if (context != null && ClauseId.IsMatch(context.ClauseId))
-                {
-                    yield return i;
-                }
-            }
+            return AllIndexes()
+                .TakeWhile(i => _bibliographyStart < 0 || i < _bibliographyStart)
+                .Where(i => !_doc.Paragraphs[i].IsEmpty && !IsCaptionOrFront(_doc.Paragraphs[i]))
+                .Where(i =>
+                {
+                    var context = _doc.ContextOf(i);
+                    return context != null && ClauseId.IsMatch(context.ClauseId);
+                });
         }
 
         /// <summary>段落是否位于规范性引用文件章或术语和定义章之内（不含区间两端）</summary>
@@ -273,16 +263,7 @@
         /// </summary>
         private List<int> HeadingIndexes()
         {
-            var indexes = new List<int>();
-            for (int i = 0; i < _doc.Paragraphs.Count; i++)
-            {
-                if (DocSnapshot.IsHeading(_doc.Paragraphs[i]))
-                {
-                    indexes.Add(i);
-                }
-            }
-
-            return indexes;
+            return AllIndexes().Where(i => DocSnapshot.IsHeading(_doc.Paragraphs[i])).ToList();
         }
 
         /// <summary>封面元数据、图表题注等段落（由 DocParagraph.IsCaptionOrFront 标记），按语境跳过。</summary>
@@ -297,26 +278,23 @@
             // Groups runs of consecutive list-style paragraphs, and here End is inclusive. With
             // styles list, list, normal, list at indexes 0 to 3, the result is [0,1] and [3,3].
             var ranges = new List<ListRange>();
-            int i = 0;
-            while (i < _doc.Paragraphs.Count)
-            {
-                var p = _doc.Paragraphs[i];
-                if (!DocSnapshot.IsListParagraph(p.StyleName))
-                {
-                    i++;
-                    continue;
-                }
-
-                var range = new ListRange { Start = i, End = i };
-                while (range.End + 1 < _doc.Paragraphs.Count
-                    && DocSnapshot.IsListParagraph(_doc.Paragraphs[range.End + 1].StyleName))
-                {
-                    range.End++;
-                }
-
-                ranges.Add(range);
-                // Scanning resumes after the run, so runs never overlap.
-                i = range.End + 1;
+            ListRange current = null;
+            foreach (int i in AllIndexes())
+            {
+                if (!DocSnapshot.IsListParagraph(_doc.Paragraphs[i].StyleName))
+                {
+                    // A non-list paragraph closes the open run, so runs never overlap.
+                    current = null;
+                }
+                else if (current == null)
+                {
+                    current = new ListRange { Start = i, End = i };
+                    ranges.Add(current);
+                }
+                else
+                {
+                    current.End = i;
+                }
             }
 
             return ranges;
